The ESC telemetry page keeps showing the last numbers it received for as long as it is open. If the ESC stops reporting, the link drops or telemetry is switched off, the RPM, voltage, current and temperature fields freeze on their old values. They look exactly like live data, and a pilot has no way to tell the difference. The same happens when the page is shown again after being hidden or paused. The page should notice when no ESC data has arrived for a few seconds while it is shown, and then go back to its "---" placeholders until fresh data comes in.

Today the fragment updates its text views only from `TelemetryEscFragment_ESCPropertyChanged`. Each event that is not dropped is handed to `UpdateUI`, which posts one lambda through `Application.SynchronizationContext`. That lambda writes the packet's values, or "---" for readings flagged invalid. Nothing ever writes the views except that lambda and the one-time placeholder assignment in `FindControls`. So once events stop arriving, whatever the last packet said stays on screen indefinitely.

The subscription logic makes this more likely. `SetMenuVisibility(false)` and `OnPause` detach the handler, and `SetMenuVisibility(true)` (also reached from `OnResume`) attaches it again. While the page is detached, the views keep their old text. When it returns, it shows numbers that may be minutes old until the next event overwrites them, and if no event ever comes, forever.

What I want is a small watchdog that lives exactly as long as the subscription. Every ESC event stamps the current time. A timer periodically checks how long ago the last stamp was. Once that reaches a timeout, it posts a reset to the UI thread that puts every field back to the same placeholders `FindControls` shows at creation. I pick 3000 ms as the timeout and a 1000 ms check interval. With that, the reset arrives somewhere between three and four seconds after the last event. That is quick enough to be useful, but slow enough that a short gap between packets does not make the page flicker.

The code itself suggests a second approach: a one-shot `System.Threading.Timer` that every event pushes forward with `Change`. I am not taking it. Events arrive on whatever thread `TelemetryHandler` raises them on, while subscribe and unsubscribe happen on the UI thread. Calling `Change` from the event thread on a timer that `OnPause` has just disposed would throw `ObjectDisposedException`. With a periodic timer, the event thread only writes an int timestamp and never touches the timer. Only the lifecycle methods, which all run on the UI thread, create and dispose it.

The timestamp is `System.Environment.TickCount`. I qualify it fully because `Android.OS` is imported and has its own `Environment` class, and `System` is not imported, so a bare `Environment` would mean the Android one. The elapsed time is computed as an unchecked subtraction. When `TickCount` wraps around after roughly 24.9 days, the difference still comes out as the correct small positive number.

Where the stamp is written matters. The handler drops an event when `isInEvent` is already set, but a dropped event still proves that data is flowing. So the stamp goes in before the `isInEvent` check, right after the `Activity.IsFinishing` early return. Otherwise a steady stream that mostly hits the dropped path could look stale.

Two races need care, because the timer runs on a pool thread and posts asynchronously. First, the timer may decide the data is stale, and then a packet arrives before the posted reset runs. For that, the posted lambda checks the elapsed time again on the UI thread and does nothing if a fresh stamp exists. Second, the page may be hidden or paused after the reset was posted. For that, the lambda also checks that `_staleTimer` is still non-null, since `StopStaleWatch` nulls it on the UI thread. The lambda also returns early when `_valRPM` is null. `SetMenuVisibility` can run before `OnCreateView` has found the controls, and the reset must not throw in that window.

To avoid posting the same reset every second while the feed stays down, I keep a flag that says the fields currently show placeholders. The placeholder routine sets it, and the `UpdateUI` lambda clears it next to where it already clears `isInEvent`. Both writes happen on the UI thread. The timer only reads the flag to skip the post, so a stale read costs at most one redundant post, and that post only writes the same placeholders again. I mark the two cross-thread fields `volatile` so the timer thread sees fresh values. The flag starts as true, because `FindControls` leaves the views in placeholder state.

The placeholder text itself is not new. I move the nine "---" assignments out of `FindControls` into their own method, which both `FindControls` and the stale reset call. That way the stale state looks exactly like the initial state and the two cannot drift apart. I deliberately reuse the bare "---" of the initial state, not the "--- V"-style text the update lambda writes for invalid readings. A reading the ESC marks invalid and having no data at all are different situations, and keeping them visually distinct is useful. The comment in `FindControls` that says the placeholders stay until the first update has to change, since they now also come back after a silence.

Lifecycle wiring follows the existing subscription points exactly. In `SetMenuVisibility`, the visible branch subscribes and then starts the watch. The hidden branch unsubscribes and stops it. `OnPause` stops it alongside its unsubscribe, so a paused page has no timer running. Starting always stops any previous timer first, so calling `SetMenuVisibility(true)` twice (once from the pager, once from `OnResume`) still leaves exactly one timer. This mirrors how the remove-then-add keeps a single delegate. Starting also sets the stamp to now. A page shown again keeps its old values for one timeout, which gives live data a chance to replace them first, and only then clears them if nothing came.

Here is an example under the present lines. Packets arrive until tick 10000 and then stop. The fields keep showing, say, "12,345" RPM and "22.1 V" indefinitely. Under the new lines, the timer fires at about 11000 and 12000 and sees elapsed 1000 and 2000, both below 3000, so it does nothing. At 13000 the elapsed time is 3000, which is not below the timeout, so it posts the reset, and all nine fields read "---". If a packet then arrives at 20000, its update clears the flag and shows the new values. Another example: the timer fires at 13000 and posts, but a packet stamps 13010 before the lambda runs. The lambda sees elapsed near zero and leaves the fresh values alone.

Nothing outside the fragment changes. Construction stays parameterless, as the dashboard's pager adapter uses it, and the subscribe and unsubscribe behaviour towards `TelemetryHandler` is the same. Tests should pin down several things. Silence longer than the timeout while visible resets all fields to "---". Silence while hidden or paused does not touch the views and leaves no timer alive. A packet arriving after a posted reset but before it runs wins. Events dropped by `isInEvent` still count as activity. Repeated visible calls leave a single timer.

@@ -38,6 +38,35 @@
         /// </summary>
         private bool isInEvent;
 
+        /// <summary>
+        /// How long the page waits without any ESC event before it treats the shown values as
+        /// stale and returns every field to its placeholder.
+        /// </summary>
+        private const int StaleTimeoutMs = 3000;
+
+        /// <summary>
+        /// How often the watch timer compares the time of the last ESC event with StaleTimeoutMs.
+        /// </summary>
+        private const int StaleCheckIntervalMs = 1000;
+
+        /// <summary>
+        /// Alive only while the page is subscribed; created by StartStaleWatch and disposed by
+        /// StopStaleWatch, both on the UI thread.
+        /// </summary>
+        private Timer _staleTimer;
+
+        /// <summary>
+        /// System.Environment.TickCount of the last ESC event, written for every event, including
+        /// those dropped because isInEvent is set.
+        /// </summary>
+        private volatile int _lastPacketTick;
+
+        /// <summary>
+        /// True while the fields show placeholders, so the timer does not post the same reset on
+        /// every tick. Written only on the UI thread.
+        /// </summary>
+        private volatile bool _isShowingPlaceholders = true;
+
 
         /// <summary>
         /// Taken once per fragment instance; every subscribe, unsubscribe, RPM read and unit-system
@@ -63,7 +92,8 @@
         /// <summary>
         /// Removing before adding keeps a single subscription however often the page is shown;
         /// delegates built from the same method and target compare equal, so the new instances here
-        /// remove the earlier one.
+        /// remove the earlier one. The stale-data watch starts and stops together with the
+        /// subscription.
         /// </summary>
         public override void SetMenuVisibility(bool menuVisible)
         {
@@ -72,11 +102,13 @@
             if(!menuVisible)
             {
                 _Instance.ESCPropertyChanged -= new PropertyChangedEventHandler(TelemetryEscFragment_ESCPropertyChanged);
+                StopStaleWatch();
             }
             else
             {
                 _Instance.ESCPropertyChanged -= new PropertyChangedEventHandler(TelemetryEscFragment_ESCPropertyChanged);
                 _Instance.ESCPropertyChanged += new PropertyChangedEventHandler(TelemetryEscFragment_ESCPropertyChanged);
+                StartStaleWatch();
             }
         }
 
@@ -96,6 +128,7 @@
             base.OnPause();
             // Unsubscribe on pause; re-subscription happens on resume when visible, or through SetMenuVisibility.
             _Instance.ESCPropertyChanged -= new PropertyChangedEventHandler(TelemetryEscFragment_ESCPropertyChanged);
+            StopStaleWatch();
         }
              
         private void TelemetryEscFragment_ESCPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -104,6 +137,9 @@
             {
                 return;
             }
+
+            // Stamped before the isInEvent check: a dropped event still shows that data is flowing.
+            _lastPacketTick = System.Environment.TickCount;
 
             if (isInEvent) { return; }
             isInEvent = true;
@@ -122,6 +158,7 @@
                 // Cleared before the views are written, so an event raised during this update can
                 // already post the next one.
                 isInEvent = false;
+                _isShowingPlaceholders = false;
                 if (pkt.IsValid_RPM_RAW)
                 {
                     // RPM comes from the handler, not the packet; "#,0" groups thousands and keeps
@@ -234,7 +271,13 @@
             _valBEC_A = view.FindViewById<TextView>(Resource.Id.valBECA);
             _valBEC_V = view.FindViewById<TextView>(Resource.Id.valBECV);
 
-            // These placeholders stay until the first packet's update runs.
+            // These placeholders stay until the first packet's update runs, and come back whenever
+            // no ESC event arrives for StaleTimeoutMs while the page is shown.
+            ShowPlaceholders();
+        }
+
+        private void ShowPlaceholders()
+        {
             _valRPM.Text = "---";
             _valVolt.Text = "---";
             _valMotor.Text = "---";
@@ -244,6 +287,49 @@
             _valBEC.Text = "---";
             _valBEC_A.Text = "---";
             _valBEC_V.Text = "---";
+            _isShowingPlaceholders = true;
+        }
+
+        /// <summary>
+        /// Restarts the watch; stopping first keeps a single timer however often the page is shown.
+        /// The shown values get one full timeout from now before they count as stale.
+        /// </summary>
+        private void StartStaleWatch()
+        {
+            StopStaleWatch();
+            _lastPacketTick = System.Environment.TickCount;
+            _staleTimer = new Timer(StaleTimer_Tick, null, StaleCheckIntervalMs, StaleCheckIntervalMs);
+        }
+
+        private void StopStaleWatch()
+        {
+            if (_staleTimer != null)
+            {
+                _staleTimer.Dispose();
+                _staleTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. The unchecked subtraction stays correct when TickCount wraps.
+        /// </summary>
+        private void StaleTimer_Tick(object state)
+        {
+            if (_isShowingPlaceholders)
+                return;
+            if (unchecked(System.Environment.TickCount - _lastPacketTick) < StaleTimeoutMs)
+                return;
+
+            Application.SynchronizationContext.Post(_ =>
+            {
+                // Checked again on the UI thread: a packet may have arrived, or the page may have
+                // been hidden or paused, since the timer fired.
+                if (_staleTimer == null || _valRPM == null)
+                    return;
+                if (unchecked(System.Environment.TickCount - _lastPacketTick) < StaleTimeoutMs)
+                    return;
+                ShowPlaceholders();
+            }, null);
         }
     }
 }
